Following a connected site's change log announces each batch before its changes are handed to the mount's inbox. If that hand-over fails or is cancelled, the announcement has already gone out, yet the same entries are announced in full when they come round again, and the count from the first announcement never reaches the caller. An inbox that is down for a while therefore means repeated announcements of the same changes. Entries should be announced once per consumer while their hand-over is retried, the inbox should still receive them all, and the returned count should cover what was announced.

FollowAsync does two things with a batch, in a fixed order. It passes the whole batch to _following.Follow with announce set to true and keeps the count, and then, if the mount has an inbox, it reads the neutral changes out of the batch and awaits KeepAsync. Only when both are through does the count go back to the caller. Nothing records that the first step succeeded when the second one does not.

That is the gap. KeepAsync can throw, and it takes a cancellation token, so it can also stop halfway for an ordinary shutdown. By then the announcement is out. The follower probably does not advance its position past a batch whose consumer threw, so the same entries should arrive again, and the present lines pass them all to Follow with announce: true a second time. As long as the inbox is unavailable, that happens on every attempt.

Take entries with Seq 41, 42 and 43, and an inbox that throws once. Today Follow gets all three, KeepAsync throws and the count is lost. If the next attempt brings 41 to 44 because one more change was recorded meanwhile, Follow gets all four again. With the new lines, the second attempt passes only 44 to Follow. If Follow counts one per entry, the first attempt leaves 3 owed, the second adds 1, and FollowAsync returns 4. The inbox is offered the changes of all four entries, because it never confirmed the first three.

The cheapest alternative is to swap the steps: keep first, announce afterwards. I don't want that. The existing comment says outright that the announcement comes first, and the order has a good reason: a broken inbox should not hold back whatever reacts to the announcement. Swapping would also only move the problem, since a failure while announcing would then send the same changes to the inbox twice. Catching the inbox failure and returning the count is worse still, because the follower would take the batch as done and the inbox would lose those changes for good.

So the consumer has to remember what it announced until the inbox has it too. I hold two fields: _owed, the announced entries in log order, and _owedCount, the count their announcement gave. They belong to the consumer and not to Typo3ChangeFollowing, since that state can be shared between consumers, while an unfinished hand-over concerns only the one that made it. The mount follows its log with a consumer freshly made by Of, so every such call starts with nothing owed.

Recognising a repeat needs some care. I compare the incoming batch with _owed from the front and count the leading entries that match. A retry that resumes from the same position starts with the same entry, so a common prefix is the natural shape, and the batch may be longer or shorter than before. Comparing Seq alone would be too trusting, because a log that is rebuilt on the site could reuse numbers for other changes, so the mutation has to match as well, ignoring case just as SameWrite does. What remains is a rebuilt log whose reused number carries no mutation on either side; that would be taken for a repeat, but only while a hand-over is still unfinished.

When nothing matches, the batch goes to Follow exactly as it came and replaces whatever was owed. That keeps the memory bounded: if the follower ever moves on after a failure, the old entries are dropped and not piled up. When only the tail is new, just the tail is announced and its count is added to the one already owed. When all of it has been announced before, Follow is not called at all. The fields are written only after Follow returns, so an announcement that throws leaves them as they were and its entries are still announced on the next try.

A shorter retry is the case that is easy to get wrong. Suppose 41 to 43 are owed and the next batch holds only 41 and 42. After a successful hand-over, 43 has still been announced without reaching the inbox. Settle therefore removes only as many entries as the batch had and leaves 43 in _owed, so it is not announced again when it arrives. The count goes out whole with that first success and is then set to zero, which keeps the sum over all calls right even though one call may return more than its own batch holds.

On the ordinary path the result stays the same. With nothing owed, the batch object itself goes to Follow, its count becomes _owedCount, and Settle returns that same number. A mount without an inbox settles at once, so it never carries anything over. I copy the batch into an array because I don't know whether the follower reuses its list between polls; the copy is only as long as the batch. ToArray and Skip need System.Linq.

There are limits I accept. The memory lives in the consumer, so a restart of the process or a newly made consumer announces unfinished entries once more. The fields carry no lock either; a follower probably hands over one batch at a time, and I state that expectation in the class comment. Whether Follow already ignores entries it has seen before still has to be checked. If it does, the repeated announcements were harmless, but the first count was lost all the same, and this returns it.

The inbox side needs no new behaviour, only a comment. Logged still reads the whole batch, repeated entries included, and the check for an empty result stays. It would be tempting to hand over just the new tail there too, but that would drop exactly the changes the failure left behind.

A test should use an inbox that throws on the first call and accepts the second, then pin three things: each entry is announced once, KeepAsync is offered the changes of the full second batch, and the returned count includes the first announcement. Further cases should cover a shorter retry followed by the remainder, a retry where the same Seq carries another mutation and so is announced, a cancelled hand-over, and an untroubled run whose counts match what Follow gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -12,12 +13,19 @@
 
 /// <summary>
 /// A mount's reading over a connected site's change log: one entry is one recorded change.
-/// The shared follower does the polling; this is the TYPO3 reading of it.
+/// The shared follower does the polling; this is the TYPO3 reading of it. A consumer remembers
+/// what it announced until the inbox has it too, so it serves one follower, one batch at a time.
 /// </summary>
 internal sealed class Typo3ChangeLog : IChangeLogConsumer<ChangeEntry>
 {
     private readonly Typo3Mount _mount;
     private readonly Typo3ChangeFollowing _following;
+
+    // The entries already announced whose hand-over to the inbox has not finished, in log order,
+    // and the announced count not yet returned. Between batches both are empty unless a
+    // hand-over failed.
+    private ChangeEntry[] _owed = Array.Empty<ChangeEntry>();
+    private int _owedCount;
 
     private Typo3ChangeLog(Typo3Mount mount, Typo3ChangeFollowing following)
     {
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Takes the follower state the mount already holds, so a consumer made here and one made
-    /// through Follower share it only when the caller passes that same state.
+    /// through Follower share it only when the caller passes that same state. What a consumer
+    /// still owes the inbox is its own and is never shared.
     /// </summary>
     public static Typo3ChangeLog Of(Typo3Mount mount)
     {
@@ -90,14 +99,15 @@
     /// <inheritdoc />
     public async Task<int> FollowAsync(IReadOnlyList<ChangeEntry> batch, CancellationToken cancellationToken)
     {
-        // The batch is announced to the following state first, and the count returned is that
-        // announcement, whatever the inbox later keeps.
-        var announced = _following.Follow(batch, announce: true);
+        // The batch is announced to the following state first, so a failing inbox does not hold
+        // the announcement back. What an earlier, unfinished attempt announced is not repeated.
+        Announce(batch);
 
         // With no inbox on the mount the entries are still followed; only the neutral change
         // records are skipped.
         if (_mount.ChangeLogInbox is { } inbox)
         {
+            // The whole batch is read, repeated entries included: the inbox never confirmed those.
             var changes = Typo3InboundChanges.Logged(_mount, batch);
             // An empty result is not kept, so the inbox never gets a call with nothing in it.
             if (changes is { Count: > 0 })
@@ -106,6 +116,59 @@
             }
         }
 
+        return Settle(batch.Count);
+    }
+
+    // ---- what is announced but not yet handed over -------------------------
+
+    /// <summary>
+    /// Announces the entries of the batch that no unfinished attempt has announced, and holds
+    /// the batch as owed until it is settled.
+    /// </summary>
+    private void Announce(IReadOnlyList<ChangeEntry> batch)
+    {
+        var repeated = RepeatedIn(batch);
+        if (_owed.Length > 0 && repeated == batch.Count)
+        {
+            return;
+        }
+
+        var announced = _following.Follow(
+            repeated == 0 ? batch : batch.Skip(repeated).ToArray(),
+            announce: true);
+
+        // A batch that repeats nothing replaces what was owed, so the memory never outgrows a batch.
+        _owedCount = repeated == 0 ? announced : _owedCount + announced;
+        _owed = batch.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the handed-over entries off the front of what is owed and gives the count of every
+    /// announcement not returned yet. A shorter retry leaves the rest owed.
+    /// </summary>
+    private int Settle(int handedOver)
+    {
+        var announced = _owedCount;
+        _owedCount = 0;
+        _owed = _owed[handedOver..];
         return announced;
     }
+
+    /// <summary>How many entries at the front of the batch are the owed ones come again.</summary>
+    private int RepeatedIn(IReadOnlyList<ChangeEntry> batch)
+    {
+        var most = Math.Min(_owed.Length, batch.Count);
+        var repeated = 0;
+        while (repeated < most && SameEntry(_owed[repeated], batch[repeated]))
+        {
+            repeated++;
+        }
+
+        return repeated;
+    }
+
+    // The sequence alone is not enough: a rebuilt log may give the same number to another change.
+    private static bool SameEntry(ChangeEntry owed, ChangeEntry next) =>
+        next.Seq == owed.Seq &&
+        string.Equals(owed.Mutation, next.Mutation, StringComparison.OrdinalIgnoreCase);
 }
